An output file knows its type and its size in bytes, but it offers nothing fit to show a person. Code that lists outputs has only the raw type text to go on, so two outputs of the same type look identical however different their sizes are. An output should be able to supply a short, readable text for its size, such as "1.5 MB", and a text for a list entry that joins type and size, such as "Alt_Bin (1.5 MB)". An unknown size or a missing type should simply be left out. Stored XML and existing members must behave as they do now.

An Output takes two things from its XML attributes that matter to someone choosing a file: a Type string and a Size. The size goes straight into the inherited FileSize as a plain long, and nothing in the class turns it into anything a person would want to read. The header comment describes the class in the same terms: the attributes feed the size and an experience type, and the experience type decides visibility.

The need shows on the consumer side. I know that the helper code which prepares display names starts from output.Type and nothing else. With that as the only text, two sliced outputs of one model, one of 1536 bytes and one of 13002342 bytes, both come out as "Alt_Bin". The number that tells them apart is already on the object, but each screen that wanted it would have to do its own division and pick its own units.

I want the output to answer two questions: what is your size in readable form, and what should a list entry say about you. I keep these as two read-only properties, SizeLabel and ListingLabel, because a details panel probably wants only the size while a list wants both. ListingLabel builds on SizeLabel, so the two cannot disagree about units or rounding.

The alternative is to put the text into Type itself, or to change what reading Type returns, so that existing display code picks it up for free. That is wrong here. Type is an XML attribute and is the value the experience type is derived from, so decorating it would leak into saved files and break the matching. Separate properties leave it alone. The cost is that a listing has to ask for the new text before users see it, and I accept that, since this class should not silently alter what existing screens print.

Serialisation deserves a check because this class is read from XML. XmlSerializer passes over public properties that have no setter, so two getter-only strings add nothing to the document and expect nothing from it. The unit table and the step between units are private static members, which it ignores as well. The Size and Type attributes keep their names and their types.

For the formatting I divide by 1024 until the amount fits its unit, going from B up to TB, and print at most one decimal. 1536 gives "1.5 KB" and 512 gives "512 B", with no pointless ".0" because the format drops a zero decimal. The 13002342-byte file becomes "12.4 MB", so its list entry reads "Alt_Bin (12.4 MB)" beside "Alt_Bin (1.5 KB)" for the small one. Today the best either can offer is its Type, or the bare number.

There is a trap at the unit boundaries. 1048575 bytes is one byte short of a megabyte, and divided once it is about 1023.999. Comparing that raw amount with 1024 would stop at KB, and the one-decimal format would then round it up and print "1024 KB". I compare the rounded amount instead, so the loop takes one more step and the result is "1 MB". The loop also stops at the last unit, so an absurdly large value prints as a big number of TB and never runs off the end of the table.

Missing data needs a decision. When the Size attribute is absent nothing sets the value, so it is presumably left at zero, and zero cannot be told apart from a file that really is empty. Printing "0 B" would claim something we do not know, so SizeLabel is empty for zero, and for negative values too, since those make no sense as a size. ListingLabel then returns just the Type without empty brackets. If Type is null or empty it returns just the size text, and if both are missing it returns an empty string, so a caller never receives null. I do not consult IsUserSelectable in either property: whether an output may be shown and what it would be called are separate questions.

I format with the invariant culture, which is why System.Globalization comes in. The unit names are fixed English abbreviations, and a decimal point that follows the machine's locale would make the same file read differently on two devices. If the program later localises its numbers, the formatting helper is the one place to revisit.

Tests should pin the boundaries more than the ordinary cases: 1023 gives "1023 B", 1024 gives "1 KB", 1536 gives "1.5 KB", and 1048575 gives "1 MB". Zero and a negative size should give an empty SizeLabel. For ListingLabel, the four combinations of present and missing type and size are worth one case each. One more test should serialise an Output and confirm that neither label appears in the XML, and it is worth running the 1536 case under a culture with a decimal comma to hold the formatting steady.

@@ -1,8 +1,10 @@
 /*
  * Output file attached to a model. Its XML Size and Type attributes feed the inherited size and a
- * derived experience type, which decides whether users see it.
+ * derived experience type, which decides whether users see it. Type and size are also offered as
+ * short readable text for listings.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using XR.General;
@@ -14,6 +16,13 @@
 {
     public class Output : ModelAdditionalFile
     {
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const double SizeUnitStep = 1024;
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
         /// <summary>
         /// Size reads and writes the inherited FileSize, so the XML Size attribute fills the base
         /// field.
@@ -28,6 +37,18 @@
             set
             {
                 FileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Size as readable text, such as "1.5 MB". Empty when Size is not positive, because a
+        /// missing Size attribute cannot be told apart from zero.
+        /// </summary>
+        public string SizeLabel
+        {
+            get
+            {
+                return Size > 0 ? FormatSize(Size) : string.Empty;
             }
         }
 
@@ -65,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// Text for a list entry, such as "Alt_Bin (1.5 MB)". A missing Type or an unknown size is
+        /// left out; the result is empty when both are missing, never null.
+        /// </summary>
+        public string ListingLabel
+        {
+            get
+            {
+                string sizeLabel = SizeLabel;
+                if (string.IsNullOrEmpty(Type))
+                {
+                    return sizeLabel;
+                }
+
+                return sizeLabel.Length == 0 ? Type : $"{Type} ({sizeLabel})";
+            }
+        }
+
         [Obsolete]
         public override Guid GetLinkedModelGUID()
         {
@@ -89,5 +128,21 @@
 
             return await AdditionalFileHelper.GetOutputFileBaseModelGuidAsync(Id);
         }
+
+        private static string FormatSize(long bytes)
+        {
+            double amount = bytes;
+            int unit = 0;
+
+            // Compare the rounded amount, so that a size just below a unit reads "1 MB" and not
+            // "1024 KB".
+            while (unit < SizeUnits.Length - 1 && Math.Round(amount, 1) >= SizeUnitStep)
+            {
+                amount /= SizeUnitStep;
+                unit++;
+            }
+
+            return amount.ToString("0.#", CultureInfo.InvariantCulture) + " " + SizeUnits[unit];
+        }
     }
 }
